Once a dies-group import finishes, the done message and the log line say only that it is done for DiesGroupRaw. They do not say where the uploaded file was archived or how long the run took. Users want the archive location and the total duration in the message and the log.

The handler moves DiesGroupRaw.csv into a folder stamped with `adesso`, down to the second, then runs import, convert and merge in turn. When all three return, it sets `lblUploadDone.Text` to "Upload and Import done for {0}" and writes that same text to the log. The relative archive path is already in `subPathDest`, and the import step reads the file from there, but the message never shows it. So a user who wants the archived copy has to work out the timestamped folder by hand. Nothing records how long the run took either, and merge on a large file is probably the slow part.

I'll keep the one shared string for label and log, so the comment above it stays true. The message gets two additions: the archived file's relative path, which is `subPathDest` plus the file name, and the elapsed time in seconds. I could time the run by subtracting `adesso` from a second `DateTime.Now`. But wall-clock time can jump when the system clock is adjusted or daylight saving changes. A `System.Diagnostics.Stopwatch` is monotonic and meant for exactly this. I name it fully qualified so no new using directive is needed. I start it next to `adesso`, before the move, so the figure covers move, import, convert and merge.

If a step throws, the code never reaches the message, so the stopwatch result is simply dropped. The failure path stays exactly as it is. The message only grows at the end, and its first part stays identical, so anyone scanning logs for "Upload and Import done for DiesGroupRaw" still matches. A test should check that the label and the log line stay equal. It should also check that the label holds the dated relative path.

Take an upload at 14:05:09 on 7 March 2024, with `archDir` set to "arch\". Then `subPathDest` becomes "arch\2024\03\07\140509\". Today the label reads "Upload and Import done for DiesGroupRaw". Afterwards, if the whole run takes 12.4 seconds, it reads "Upload and Import done for DiesGroupRaw, archived as arch\2024\03\07\140509\DiesGroupRaw.csv (12.4 s)". The same line goes to the log.

@@ -41,6 +41,8 @@
             bool doUpdate = ML.confReadBool("flgUpdate");
             int importGroup = 0;
             DateTime adesso = DateTime.Now;
+            // Measures the whole run (move, import, convert, merge) for the done message.
+            System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
             // sposto da dati_import a archivio...
             arFolder = string.Format("{0}{1:yyyy}\\{1:MM}\\{1:dd}\\{1:HHmmss}\\", arFolder, adesso);
             subPathDest = string.Format("{0}{1:yyyy}\\{1:MM}\\{1:dd}\\{1:HHmmss}\\", subPathDest, adesso);
@@ -76,8 +78,14 @@
             {
                 throw;
             }
-            // The label text is reused as the log line, so both show the same message.
-            lblUploadDone.Text = string.Format("Upload and Import done for {0}", tipoFile); ;
+            cronometro.Stop();
+            // The label text is reused as the log line, so both show the same message, including
+            // where the file was archived and how long the whole run took.
+            lblUploadDone.Text = string.Format("Upload and Import done for {0}, archived as {1}{2} ({3:0.0} s)",
+                tipoFile,
+                subPathDest,
+                "DiesGroupRaw.csv",
+                cronometro.Elapsed.TotalSeconds);
             lg.scriviLog(lblUploadDone.Text);
         }
 
